When the transparency checks follow the grid, every check is exactly one grid cell. On a coarse grid such as 32 by 32 the background turns into big blocks that say little about which pixels are transparent. Let the code that owns the canvas choose how many checks a grid cell is split into per direction, at least one, with smaller values rejected. Checks must stay whole canvas pixels and line up with the grid, so uneven splits fall back to fewer checks. Listeners should hear of a change. The default look, fixed-size checks and stored settings stay as they are.

GetDstRect picks one of two sizes for a check. If the canvas matches the grid it takes canvas.GridSize as it stands, otherwise it makes a square from BackgroundPatternSize. The tile is then twice that size in each direction. So while the checks follow the grid there is no choice at all: one cell, one check. That is pleasant on a grid of 8, but on a grid of 32 a single check covers 32 by 32 pixels and the tile 64 by 64, and a small sprite may sit entirely inside one flat colour.

The way out today is to stop following the grid and use the fixed pattern size. That gives finer checks, but it loses the alignment: a fixed size of 5 on a grid of 16 never meets the cell borders in a regular way, and it has to be retuned whenever the grid changes. What is missing is a finer pattern that is still derived from the grid, so I want a count of checks per grid cell that applies only in the branch where the grid decides.

I considered making the texture itself denser, with more than two checks per side, and leaving the rectangle alone. That would break the relation the class comment states, that one tile covers two checks in each direction, and the shift by one check for a flip would need to know the density as well. Dividing the check size before the tile is computed leaves the texture untouched, and both the doubled size and the flip shift follow from the same smaller value.

The count becomes a property on the service with a starting value of 1. I do not put it in the editor settings, because those are saved data and this need not touch their format; the property's comment says that the value is not stored. If it should later survive a restart, a settings entry can feed the property. A value below 1 has no meaning, and 0 would lead to a bad division, so the setter throws ArgumentOutOfRangeException rather than silently correcting it.

Not every count divides every cell. Canvas pixels are integers, and plain integer division would be wrong in a quiet way: 8 split into 3 gives 2, and checks of 2 fit four times, not three, while 10 split into 4 gives 2 and fits five times. With 16 split into 5 the result is 3, and the pattern drifts off the cell borders altogether. I therefore take the largest count not above the requested one that divides the side exactly. For 8 and 3 that is 2, so checks of 4. For a prime side such as 7 with a count of 2 it ends at 1, which is the present look.

Width and height are handled separately, since GridSize has both. Take a grid of 16 by 10 with no flip. At present the tile is 32 by 20, and with the default count it stays so. With a count of 4, the width splits into four checks of 4, while the height rejects 4 and 3 and settles on two checks of 5, so the tile is 8 by 10. The checks are then slightly oblong, but every cell border still falls on a check border, which I value more than square checks.

The flip case needs no rule of its own. On a grid of 8 with flipH set and flipV clear, the present rectangle starts at 8, 0 and measures 16 by 16. With a count of 2 it starts at 4, 0 and measures 8 by 8, which is still a shift of exactly one check. One visual effect is worth knowing: an even count makes each cell look the same, whereas an odd one keeps neighbouring cells alternating. Both are legitimate, so I do not restrict the count.

The search for a divisor must be safe at the extremes. I start it from the side length limited to the range from 1 to the requested count, so a huge count costs no more steps than the side has pixels. It always stops, because 1 divides everything. A side of 0 starts at 1 and yields 0, the same as doubling an empty cell does today.

Whoever draws the background has to learn of a new count, so the setter goes through onSizeChanged, which raises EvChanged, and only when the value really differs. It also raises the event when the checks happen to be on the fixed size; whether the grid decides is asked per canvas, so the setter cannot know, and a spare redraw is harmless. CanvasTemporaryImageService takes its tile from GetDstRect too, so it gets the split without any work there. ShouldReflectZoom keeps its result, as split checks still follow the grid and must scale with it; only its comment and the ones on the class, EvChanged and GetDstRect need to say a little more.

A test should pin the default first: grid 8 gives a 16 by 16 tile with a count of 1. Then the 16 by 10 grid with a count of 4, the flipped grid of 8 with a count of 2, and a fixed pattern size that ignores the count. For the setter, 0 must throw and leave the old value in place, a new value must raise EvChanged once, and setting the same value again must raise nothing.

@@ -4,14 +4,17 @@
 
 /// <summary>
 /// The checkered background shown through transparent pixels. The texture is a 2 by 2 checker
-/// that repeats; one tile of it covers two checks in each direction.
+/// that repeats; one tile of it covers two checks in each direction. While the checks follow
+/// the grid, each grid cell can be split into several of them.
 /// </summary>
 internal class CanvasTransparencyGridService : IDisposable {
     private readonly EditorSettings settings;
     private GLTexture32? texture;
+    private int checksPerGridCell = 1;
 
     /// <summary>
-    /// Raised when the texture is rebuilt or a setting changes the checks' size.
+    /// Raised when the texture is rebuilt, or when a setting or <see cref="ChecksPerGridCell"/>
+    /// changes the checks' size.
     /// </summary>
     public event Action? EvChanged;
 
@@ -39,31 +42,68 @@
     }
 
     /// <summary>
+    /// How many checks a grid cell is split into in each direction while the checks follow the
+    /// grid. A side that does not divide evenly gets the next lower count that does. Checks of
+    /// the fixed pattern size are not affected. The value is not stored with the settings.
+    /// </summary>
+    public int ChecksPerGridCell {
+        get => checksPerGridCell;
+        set {
+            if( value < 1 ) throw new ArgumentOutOfRangeException( nameof( value ), value, "A grid cell needs at least one check." );
+            if( value == checksPerGridCell ) return;
+            checksPerGridCell = value;
+            onSizeChanged();
+        }
+    }
+
+    /// <summary>
     /// Null until GL has been initialised.
     /// </summary>
     public IReadOnlyGLTexture32? GetTexture() => texture;
 
     /// <summary>
     /// One tile in canvas pixels. With auto switch on, the checks follow the grid while the grid
-    /// is visible; otherwise the match-to-grid setting decides. A grid of 8 gives a 16 by 16 tile.
+    /// is visible; otherwise the match-to-grid setting decides. A grid of 8 gives a 16 by 16 tile,
+    /// or an 8 by 8 one when each cell is split into two checks per direction.
     /// With a flip the tile is shifted by one check, so the checks keep their parity from the
     /// flipped edge.
     /// </summary>
     public Rectangle GetDstRect( ICanvas canvas, bool flipH, bool flipV ) {
-        Size cell = matchesGrid( canvas ) ? canvas.GridSize : new Size( settings.CanvasEdit.BackgroundPatternSize, settings.CanvasEdit.BackgroundPatternSize );
-        int w = 2 * cell.Width;
-        int h = 2 * cell.Height;
-        return new Rectangle( flipH ? cell.Width : 0, flipV ? cell.Height : 0, w, h );
+        Size check = getCheckSize( canvas );
+        int w = 2 * check.Width;
+        int h = 2 * check.Height;
+        return new Rectangle( flipH ? check.Width : 0, flipV ? check.Height : 0, w, h );
     }
 
     /// <summary>
-    /// Whether the checks scale with the canvas zoom. They always do when they follow the grid.
+    /// Whether the checks scale with the canvas zoom. They always do when they follow the grid,
+    /// however many checks a grid cell is split into.
     /// </summary>
     public bool ShouldReflectZoom( ICanvas canvas ) => matchesGrid( canvas ) || !settings.CanvasEdit.IsZoomIgnored;
 
     private bool matchesGrid( ICanvas canvas ) {
         if( settings.CanvasEdit.AutoSwitchOnGridVisibility ) return canvas.GridVisible;
         return settings.CanvasEdit.MatchBackgroundToGrid;
+    }
+
+    /// <summary>
+    /// One check in canvas pixels.
+    /// </summary>
+    private Size getCheckSize( ICanvas canvas ) {
+        if( !matchesGrid( canvas ) ) {
+            int size = settings.CanvasEdit.BackgroundPatternSize;
+            return new Size( size, size );
+        }
+        Size grid = canvas.GridSize;
+        return new Size( splitGridSide( grid.Width ), splitGridSide( grid.Height ) );
+    }
+
+    private int splitGridSide( int length ) {
+        // Checks must be whole pixels and meet the cell's borders, so the count is lowered until
+        // it divides the side. It stops at 1 at the latest.
+        int checks = Math.Clamp( length, 1, checksPerGridCell );
+        while( length % checks != 0 ) checks--;
+        return length / checks;
     }
 
     private void onSizeChanged() {
